The resource foothold shows the upgrade widget when the player can pay for the next level and the plain level widget otherwise, but it decides this only when it is set up or when a foothold resource event arrives. If the player gathers or spends resources in between, the foothold keeps showing the old answer, offering an upgrade that can no longer be paid for or hiding one that can. While the foothold is enabled and the game is connected to the server, the choice should follow the player's current resources within about a second. Level texts and max-level display stay as they are.

The foothold has two widgets, LVInfo and UpgradeInfo, and UpdateInfo makes exactly one of them visible. Which one depends on two things: the foothold's level, and whether the player's resources cover the cost items of the next level. The level has an event behind it, since init subscribes refreshUI to FH_RESOURCE. The player's resources have nothing behind them here. They are read through PBDatas.UserData.DoesEnoughtResource at the moment UpdateInfo runs, and the answer is then frozen into the active state of the two widgets.

That is the cause of the stale display. Take a foothold at level 3 with a max of 10, where level 4 costs two items and the player is short of the first. The present code fills resultList with false and true, counts one false, and shows LVInfo. If the player then collects enough of the first item, both checks would pass, but nothing asks again, so LVInfo stays up until the next FH_RESOURCE event for this jigsaw. The reverse case is more annoying: UpgradeInfo stays up after the resources have been spent elsewhere, and invites an upgrade the player cannot pay for.

The cleanest cure would be to listen for a change in the player's resources. JigsawEvent carries FH_RESOURCE, but that is about the foothold's own level, and I know of no matching event for the player's totals that I could rely on. Guessing at one would be worse than not having it. A slow recheck by the foothold itself needs nothing from other code: once a second is quick enough for a map icon, and the work per check is one cost lookup and a few comparisons.

For the timer I use InvokeRepeating instead of an Update method. An Update declared here could hide one that FootholdBase may have, and it would run every frame only to count time. A coroutine would also do, but starting one on an inactive object fails with an error, and I can't rule out that init runs on a foothold that is not active yet. InvokeRepeating follows scaled time, so the recheck pauses if the game sets the time scale to zero, which is acceptable for a display like this.

To recheck, the decision has to be separable from the act of showing it. Today UpdateInfo mixes both, with a max-level branch and a cost branch that each set the two widgets. I pull the decision into CanUpgrade, which returns false at max level and otherwise asks whether every cost item of the next level is covered. UpdateInfo then stores that answer in _upgradeShown and sets the widgets from it. RecheckUpgrade compares a fresh answer with the stored one and redraws only when they differ.

The results of UpdateInfo itself must not move. At level 10 of 10 the present code shows LVInfo and hides UpgradeInfo; CanUpgrade returns false there, which gives the same pair. It also returns before looking up costs, which matters because there is probably no cost row for level 11, and the present max branch avoids that lookup too. With no short items the present count is zero and UpgradeInfo shows; All gives true for the same list. An empty cost list counts as affordable in both, because All on an empty sequence is true.

All stops at the first short item, whereas the present loop asks about every item. That is safe as long as DoesEnoughtResource is a pure question, which its use inside a lambda that only collects answers strongly suggests. It also keeps the repeated check a little cheaper. Once the list of answers is gone, nothing in the class needs System.Collections.Generic any more, so its import goes as well, while System.Linq stays for All.

The level and resource row are looked up in both UpdateFoothold and UpdateInfo, and CanUpgrade would otherwise have to repeat that once more. I put the row id and the max-level comparison behind FootholdResourceId and IsMaxLevel, so the texts and the widgets cannot disagree about what max means. The comparison stays greater than or equal to LvMax. The texts are unchanged, including the existing quirk that UpgradeLVTxt keeps its old value at max level, where its widget should be hidden anyway.

When the answer changes I call UpdateFootholdDisplay and not just UpdateInfo. It costs one extra evaluation at the moment of change, but it means the text and the visible widget come from the same level. In the level 3 example, the first tick after the resources arrive gets true from CanUpgrade against a stored false, redraws, and UpgradeInfo appears with Lv.3. The next tick gets true against true and touches nothing, so the widgets are not switched needlessly every second.

The lifetime of the timer needs care. If init runs again on the same foothold, a second InvokeRepeating would add a second timer, so I cancel by name first; cancelling by name also leaves alone any invoke the base class may own. OnDisable has to stop the timer before its connection check, because that check returns early when the game is offline and the timer should end either way. A foothold that is disabled and enabled again without init gets no rechecks, just as it gets no FH_RESOURCE events after being disabled online; whether anything re-enables footholds that way still has to be checked.

RecheckUpgrade does nothing while the game is not connected. OnDisable already treats a lost connection as a reason not to touch JigsawController, and the player's data may well be in a similar state at that time. The display then simply keeps what it last showed, as it does today, and the first tick after the connection returns brings it up to date. The initial draw from init is not subject to this condition and behaves as before.

A test should place a foothold below max level with one cost item short, check that LVInfo is active, raise the resource, let a little over a second pass, and expect UpgradeInfo alone to be active; lowering the resource again should bring LVInfo back. It should also pin that a foothold at LvMax stays on LVInfo however rich the player is, that a second init does not double the checks, and that no check runs after the foothold is disabled, online or offline.

@@ -2,13 +2,14 @@
  * Resource foothold showing its level and whether the next upgrade is affordable. The level is
  * slot 0 of the foothold data, and the max level comes from the resource row that the foothold's
  * Id1 points to. init subscribes refreshUI to FH_RESOURCE events and draws at once. refreshUI
- * ignores other jigsaws, stores the new level and redraws. OnDisable unsubscribes only while
+ * ignores other jigsaws, stores the new level and redraws. The player's resources can change
+ * without such an event, so init also starts a timer that rechecks the next upgrade and redraws
+ * when the answer has changed. OnDisable always stops the timer, but unsubscribes only while
  * connected to the server.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using HeavyDutyInspector;
-using System.Collections.Generic;
 using System.Linq;
 using Common.Resource;
 using Common.Data;
@@ -34,10 +35,22 @@
 
     #endregion
 
+    // Seconds between two checks of whether the next upgrade is affordable.
+    const float RecheckInterval = 1f;
+    // Name of the method the timer calls; must match RecheckUpgrade below.
+    const string RecheckMethod = "RecheckUpgrade";
+
+    // Whether UpgradeInfo (true) or LVInfo (false) was shown by the last redraw.
+    bool _upgradeShown;
+
     public override void init(Common.MaterialItem.JigSawItemBase jigsawInfo, int index, bool play = false, System.Action callback = null)
     {
         base.init(jigsawInfo, index, play, callback);
         JigsawController.JgUIData.JigsawEvent.AddCallback(JigsawDataType.FH_RESOURCE, refreshUI);
+
+        // Cancel first, so that a repeated init does not leave two timers running.
+        CancelInvoke(RecheckMethod);
+        InvokeRepeating(RecheckMethod, RecheckInterval, RecheckInterval);
 
         UpdateFootholdDisplay();
     }
@@ -53,12 +66,21 @@
         get { return (int)_footholdData.Data[0]; }
     }
 
+    int FootholdResourceId
+    {
+        get { return PBSettingsV3.Map.Foothold[_jigsawInfo.Id].Id1; }
+    }
+
+    bool IsMaxLevel
+    {
+        get { return FootholdLV >= PBSettingsV3.FootholdResource[FootholdResourceId].LvMax; }
+    }
+
     void UpdateFoothold()
     {
         int level = FootholdLV;
-        int resourceId = PBSettingsV3.Map.Foothold[_jigsawInfo.Id].Id1;
         // At max level only LVTxt changes; UpgradeLVTxt keeps whatever it showed before.
-        if (FootholdLV >= PBSettingsV3.FootholdResource[resourceId].LvMax)
+        if (IsMaxLevel)
         {
             LVTxt.text = "Lv.Max";
         }
@@ -71,27 +93,38 @@
 
     void UpdateInfo()
     {
-        int level = FootholdLV;
-        int resourceId = PBSettingsV3.Map.Foothold[_jigsawInfo.Id].Id1;
+        // Exactly one of the two widgets is visible: UpgradeInfo when the next level is affordable,
+        // LVInfo when any cost item is short or the level is already at its max.
+        _upgradeShown = CanUpgrade();
+        LVInfo.SetActive(!_upgradeShown);
+        UpgradeInfo.SetActive(_upgradeShown);
+    }
 
+    bool CanUpgrade()
+    {
+        // There is no next level at max, so no costs are looked up.
+        if (IsMaxLevel)
+        {
+            return false;
+        }
 
-        if (level >= PBSettingsV3.FootholdResource[resourceId].LvMax)
+        // Costs are those of the next level; for example, at level 3 the costs for level 4 are
+        // checked. An empty cost list counts as affordable.
+        var itemlst = PBResource.GetCostItemsFromResourceFoothold(FootholdResourceId, FootholdLV + 1);
+        return itemlst.All(c => PBDatas.UserData.DoesEnoughtResource(c));
+    }
+
+    // Called by the timer started in init. Redraws only when the answer differs from what is shown.
+    void RecheckUpgrade()
+    {
+        if (!NetManager.IsConnectToServer())
         {
-            LVInfo.SetActive(true);
-            UpgradeInfo.SetActive(false);
+            return;
         }
-        else
+
+        if (CanUpgrade() != _upgradeShown)
         {
-            // Costs are those of the next level; for example, at level 3 the costs for level 4 are
-            // checked.
-            var itemlst = PBResource.GetCostItemsFromResourceFoothold(resourceId, level + 1);
-            var resultList = new List<bool>();
-            itemlst.ForEach(c => resultList.Add(PBDatas.UserData.DoesEnoughtResource(c)));
-
-            // Exactly one of the two widgets is visible: LVInfo when any cost item is short,
-            // UpgradeInfo when none are. An empty cost list therefore shows UpgradeInfo.
-            LVInfo.SetActive(resultList.Where(c => c == false).Count() > 0);
-            UpgradeInfo.SetActive(resultList.Where(c => c == false).Count() <= 0);
+            UpdateFootholdDisplay();
         }
     }
 
@@ -108,6 +141,9 @@
 
     void OnDisable()
     {
+        // The timer has to stop whether or not the server is still connected.
+        CancelInvoke(RecheckMethod);
+
         if (!NetManager.IsConnectToServer())
         {
             return;
